The sword does more work than it needs to on every physics step and every frame. While the blade overlaps something, the stay callback looks up the hit interface, and for players also the Character component, again and again. It does this even for objects already struck in the current swing, which can take no further damage. The list of struck objects is also searched linearly each time. Between swings, Update still reads the character's yaw every frame for an effect that is not emitting. Hits, damage, sounds and team filtering must stay exactly as they are.

Right now `OnTriggerStay` runs for every collider that overlaps the blade on every physics step while the box collider is on. Each call does `GetInterface<IHitable>()` on the contact. If the contact is on the Player layer, it also does `GetComponent<Character>()` to compare team ids. Only after all that does it call `HitTarget`, and `HitTarget` asks `mTargetHit.Contains`, does `GetInterface` a second time, and only then acts. An object that was already hit keeps overlapping for the rest of the swing. It pays for an interface lookup and, on the Player layer, a component lookup on every step, just to be rejected by the "already hit" check at the very end.

The fix is to ask the cheap question first. Once an object is in `mTargetHit` nothing further can happen to it this swing. So `OnTriggerStay` can return immediately for it before touching any component.

The second cheap exit is a null `IHitable`. Today the team comparison runs even when the contact has nothing to hit. The result is thrown away anyway, because `lHitTarget` is already false. Returning as soon as `mHitable` is null skips `GetComponent<Character>()` for such contacts. The only difference is on an error path. A Player-layer object without a Character used to throw whether or not it was hitable. Now it throws only if it is hitable. The existing comment already says every such object is expected to carry a Character, so this should not matter.

Making `mTargetHit` a `HashSet<GameObject>` turns `Contains` into a hash lookup instead of a scan. It now runs on every stay callback, so that matters more than before. `Clear` and `Add` exist on both types, so `DoUse` and `HitTarget` keep their shape. The field is private and only created in `Awake`. `HashSet` lives in System.Collections.Generic, which the file already imports.

I considered a private helper that takes the already-found `IHitable`, so `OnTriggerStay` would not make `HitTarget` look it up again. I am not doing that. `HitTarget` is a public override and stays virtual. The subclass we know of only overrides `SetSize`, but whether any subclass overrides `HitTarget` still has to be checked, and bypassing it would silently change that subclass. The second lookup already happens at most once per target per swing, because `HitTarget` checks `mTargetHit` before it. That is where the real cost was. So `OnTriggerStay` keeps ending in a call to `HitTarget`.

The other per-frame cost is in `Update`. It reads `mCharacter.transform.rotation.eulerAngles.y` and writes `startRotation` every frame, whether or not the effect is emitting. `startRotation` only applies to newly emitted particles. The effect only emits between `Play` in `DoUse` and `Stop` in `OnWeaponUsed`, so outside that window the write has no visible effect.

To gate it I add a private `mIsSwinging` flag. It is set true in `DoUse` next to `collider.enabled = true`, and false in `OnWeaponUsed` and `Reset` next to `collider.enabled = false`. I avoid testing `collider.enabled` itself because the `collider` accessor is probably a component lookup, which is exactly what I am trying to trim.

Gating `Update` creates one gap. `DoUse` calls `Simulate(2)` before `Play`, and that pre-simulation emits particles using whatever `startRotation` is current. Until now that value came from the previous frame's `Update`. With the gate it would be left over from the end of the last swing. So `DoUse` now sets `startRotation` itself, before `Clear` and `Simulate`. That is actually a frame fresher than before. The yaw-to-radians expression moves into a small private method so `Update` and `DoUse` share it, and the radians comment moves with it. The class header, which says Update turns the effect with the yaw, gets the "while a swing is on" qualifier.

Here is an example. The blade overlaps an enemy for eight physics steps in one swing. Today that is eight `GetInterface` calls in `OnTriggerStay`, eight `GetComponent<Character>` calls, eight linear `Contains` checks and one more `GetInterface` call in `HitTarget`, and one `OnHit`. After the change, the first step does the full path and records the hit, with the same sound and the same `OnHit(mCharacter, mWeaponType, mLevel)`. The other seven return after one hash lookup. A teammate overlapping the blade still gets no hit, because the team check is unchanged for hitable objects. A hitable object off the Player layer still gets hit without any team check.

For the rotation, take a character turned to yaw 90 when a swing starts. The pre-simulated particles get about 1.571, as the comment says, before and after the change. Between swings, `Update` no longer reads the transform at all.

A test should pin down three things. An overlapping enemy receives exactly one `OnHit` per swing even across many stay callbacks. A teammate on the Player layer receives none. `Reset` between swings clears the swinging state, so no rotation tracking leaks into idle frames.

@@ -2,7 +2,7 @@
  * Melee weapon whose box collider is enabled only between a successful DoUse and OnWeaponUsed.
  * While it is on, OnTriggerStay filters contacts and HitTarget damages each object at most once
  * per swing. SetSize and SetSwordFx scale the hit box and slash effect per level, and Update turns
- * the effect with the character's yaw. InitSwordFx must run before any swing, since DoUse and
+ * the effect with the character's yaw while a swing is on. InitSwordFx must run before any swing, since DoUse and
  * OnWeaponUsed use mSwordFx without a null check.
  */
 using UnityEngine;
@@ -13,16 +13,17 @@
 	public ParticleSystem mSwordFxPrefab;
 	public ParticleSystem mSwordCrystalFxPrefab;
 	
-	private List<GameObject>	mTargetHit;
+	private HashSet<GameObject>	mTargetHit;
 	
 	private bool mIsOnSameTeam;
+	private bool mIsSwinging;
 	private IHitable mHitable;
 	private ParticleSystem mSwordFx;
 
 	protected override void Awake () {
 		base.Awake ();
 		mWeaponType = EPowerUp.Sword;
-		mTargetHit = new List<GameObject>();
+		mTargetHit = new HashSet<GameObject>();
 		mUseTime = 0.2f;
 		mReloadTime = 0.15f;
 	}
@@ -91,6 +92,7 @@
 	public override void Reset () {
 		base.Reset ();
 		collider.enabled = false;
+		mIsSwinging = false;
 		SetSize ();
 	}
 	
@@ -102,15 +104,22 @@
 	protected override void Update () {
 		base.Update ();
 		
-		if (mSwordFx != null) {
-			// Converted to radians: a yaw of 90 degrees gives about 1.571.
-			mSwordFx.startRotation = (0 + mCharacter.transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
+		// Only newly emitted particles read startRotation, so the yaw is tracked only while a swing emits.
+		if (mIsSwinging && mSwordFx != null) {
+			mSwordFx.startRotation = GetSwordFxRotation();
 		}
+	}
+
+	private float GetSwordFxRotation () {
+		// Converted to radians: a yaw of 90 degrees gives about 1.571.
+		return (0 + mCharacter.transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
 	}
 
 	public override bool DoUse (Vector2 aPosition, float aRotation) {
 		if(base.DoUse (aPosition, aRotation)){
 			mSwordFx.startColor = mCharacter.SkinColor;
+			// Update does not track the yaw between swings, so it is refreshed before the pre-simulation.
+			mSwordFx.startRotation = GetSwordFxRotation();
 			mSwordFx.Clear();
 			// Advances the cleared effect by 2 seconds before playing it.
 			mSwordFx.Simulate(2);
@@ -119,6 +128,7 @@
 			// The level is appended to the sound name, so level 2 plays SwordSwing2.
 			AudioController.Play(ESound.SwordSwing.ToString() + mLevel.ToString(), transform);
 			collider.enabled = true;
+			mIsSwinging = true;
 			
 			StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.SwordHit, 1);
 			return true;
@@ -128,28 +138,34 @@
 	
 	protected override void OnWeaponUsed () {
 		collider.enabled = false;
+		mIsSwinging = false;
 		mSwordFx.Stop();
 		base.OnWeaponUsed ();
 	}
 	
 	private void OnTriggerStay(Collider aCollider){
+		GameObject lGameObject = aCollider.gameObject;
 
-		mHitable = aCollider.gameObject.GetInterface<IHitable>();
-		
-		
-		
-		bool lHitTarget = mHitable != null;
+		// Each object is hit at most once per swing, so contacts already hit skip every lookup.
+		if (mTargetHit.Contains(lGameObject)) {
+			return;
+		}
+
+		mHitable = lGameObject.GetInterface<IHitable>();
+		if (mHitable == null) {
+			return;
+		}
 		
 		// Only objects on the Player layer get the team check, and each is expected to carry a
 		// Character.
-		if (aCollider.gameObject.layer == (int)ELayer.Player) {
-			mIsOnSameTeam = aCollider.gameObject.GetComponent<Character>().TeamId == this.Character.TeamId;
-			lHitTarget = lHitTarget && !mIsOnSameTeam;
-		}
-		if (lHitTarget) {
-			HitTarget (aCollider.gameObject);
+		if (lGameObject.layer == (int)ELayer.Player) {
+			mIsOnSameTeam = lGameObject.GetComponent<Character>().TeamId == this.Character.TeamId;
+			if (mIsOnSameTeam) {
+				return;
+			}
 		}
 
+		HitTarget (lGameObject);
 	}
 	
 	public override bool HitTarget (GameObject aGameObject) {
